The slave-address and timeout input boxes on the main window are each configured twice in a row, with nearly the same settings repeated four times across the two setup methods. The timeout box is even placed in the address panel first, with the address watermark, before it moves to its own panel. Anyone changing the font, size or style has to find every copy and work out which one wins. Please have the common appearance described in one place and each box set up once, directly where it belongs. What the user finally sees and what typing does must stay the same.

SerialportSetSlave creates a UITextBox, puts it in column 1, row 0 of panel_SetAddr, and sets CanEmpty, the cursor, the font, the integer type, the watermark, label617, the size and the style. After the TextChanged handler is attached, the method adds the same box to the same cell and goes through the same settings again. The only value that differs is the width, which is 50 the first time and 92 the second.

SerialportSetInterval has the same shape with an extra twist. It opens with a copy of the address setup, including the address watermark and the text of label617, and adds the timeout box to panel_SetAddr. At the end it adds that box to tableLayoutPanel_interval and sets everything again, this time with the watermark 1000ms and label618. A WinForms control has a single parent, so the second Add takes the box out of the address panel, and the first placement serves no purpose.

The cause is plain copying: one block of appearance settings exists four times, and the result depends on which copy runs last. If someone changes the first Width in SerialportSetSlave from 50 to 70, nothing changes on screen, because 92 is assigned afterwards. If someone changes the font only in the last block of SerialportSetInterval, the two boxes drift apart. The existing summaries have to explain which settings remain, which is a sign that the code does not say it by itself.

I want one private method that builds the box and adds it to a given panel. Only two things really vary in the appearance block: the target panel and the watermark. Both become parameters, and the method returns the box so each caller can continue with its own wiring. I call it SerialportAddTextBox to sit beside the two existing Serialport methods. The panel parameter is a TableLayoutPanel, since the three-argument Controls.Add with a column and a row belongs to that type's control collection, and both panels are already used that way.

The labels stay with the callers. label617 belongs to the address box and label618 to the timeout box, so passing them in would only add a parameter and hide a simple assignment. SerialportSetSlave sets label617 right after it gets the box, and SerialportSetInterval sets label618 at its end, where it does so today. The timeout method no longer touches label617 at all. That loses nothing, because it only assigned the same PubLangSer.Lang(Langs.SetSlave) text that the address method already assigns, and initialisation probably calls both methods together.

A smaller step would be to drop the first block in each method and keep the last one. That removes the repetition inside each method but leaves two copies of the style, and it means the box gets its parent only after its handler is attached. Going further, I could fold the TextChanged handlers into the shared method through a callback. I leave them alone, because the two boxes do different things with the typed value and merging them would mix a change of event code into what is meant to be a tidy-up of the setup.

For the address box, the present code leaves a control in panel_SetAddr at column 1, row 0, with the address watermark, a width of 50 that becomes 92, a height of 26 and the gray style. With the shared method, the same box gets its width of 92 and height of 26 once, in the same cell, with the same watermark and style. Typing 3 still passes "3" under key 1000, as the comment above the handler says, because the handler is attached to the returned box exactly where it is attached now.

For the timeout box, the present sequence gives it panel_SetAddr as parent with the address watermark, then tableLayoutPanel_interval as parent with 1000ms. The new sequence gives it tableLayoutPanel_interval and 1000ms from the start. The end state is the same: column 1, row 0 of the interval panel, 92 by 26, gray, with label618 showing the TimeOut text. The difference is that the address cell no longer holds two controls for a moment during setup.

Order matters in a few places, so I keep it. Dock is assigned before Anchor in the initializer, and in WinForms these two properties override each other, so swapping them could change how the box sits in its cell. The box is added to its panel before the font and size are set, as it is now. The size assignments still come after the font, which keeps the final height at 26 even if the control adjusts itself to the font.

The one point I would check by hand is the data binding to WaitTimeUser. It is set up after the box has a parent, and that stays true, but the parent at that moment is now the interval panel rather than the address panel. WinForms activates a binding once the control is created, so a difference could appear only if one of the two panels were hidden or not yet created during setup. They are probably shown together, but opening the window and confirming the initial timeout text is cheap.

Nothing outside this form should notice. The load code of the form runs InitialCombobox and then initlalPanelUI, and neither of those changes. SerialportSetSlave and SerialportSetInterval keep their names, stay without parameters and return nothing, and the new method is private. No new import is needed, since the form already uses Sunny.UI and System.Windows.Forms. Both summaries do need rewriting, because the double setup and the move between panels they describe no longer happen.

A test worth having would build the form's panels and check that panel_SetAddr holds one box in column 1, row 0 with the address watermark, that tableLayoutPanel_interval holds one in the same cell with 1000ms, and that both are 92 by 26 and accept integers only. It should also check the texts of label617 and label618. Since initialisation depends on a logged-in user, this may be easier as a manual look at the window, together with typing one value into each box.

@@ -495,26 +495,12 @@
             toolStripLabel_sysTime.Text = $"{PubLangSer.Lang(Langs.SysTime)}: {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
         }
         /// <summary>
-        /// Builds the slave-address box in column 1, row 0 of panel_SetAddr. The same setup runs
-        /// twice with only the width different, so the width left in effect is 92.
+        /// Builds the slave-address box in panel_SetAddr and sets the text of its label, label617.
         /// </summary>
         void SerialportSetSlave()
         {
-            UITextBox uiTextBox3 = new UITextBox()
-            {
-                Dock = DockStyle.Left,
-                Anchor = AnchorStyles.Left
-            };
-            panel_SetAddr.Controls.Add(uiTextBox3, 1, 0);
-            uiTextBox3.CanEmpty = true;
-            uiTextBox3.Cursor = System.Windows.Forms.Cursors.IBeam;
-            uiTextBox3.Font = new System.Drawing.Font("微软雅黑", 8F);
-            uiTextBox3.Type = UITextBox.UIEditType.Integer;
-            uiTextBox3.Watermark = PubLangSer.Lang(Langs.地址);
+            UITextBox uiTextBox3 = SerialportAddTextBox(panel_SetAddr, PubLangSer.Lang(Langs.地址));
             label617.Text = PubLangSer.Lang(Langs.SetSlave);
-            uiTextBox3.Width = 50;
-            uiTextBox3.Height = 26;
-            uiTextBox3.Style = UIStyle.Gray;
             // Each parsable integer typed is passed as a string to OnChangeConfig under key 1000;
             // typing 3 sends "3". Non-numeric text is ignored, and errors are logged.
             uiTextBox3.TextChanged += (object o, EventArgs e) =>
@@ -544,40 +530,14 @@
                     }
                 }
             };
-            panel_SetAddr.Controls.Add(uiTextBox3, 1, 0);
-            uiTextBox3.CanEmpty = true;
-            uiTextBox3.Cursor = System.Windows.Forms.Cursors.IBeam;
-            uiTextBox3.Font = new System.Drawing.Font("微软雅黑", 8F);
-            uiTextBox3.Type = UITextBox.UIEditType.Integer;
-            uiTextBox3.Watermark = PubLangSer.Lang(Langs.地址);
-            label617.Text = PubLangSer.Lang(Langs.SetSlave);
-            uiTextBox3.Width = 92;
-            uiTextBox3.Height = 26;
-            uiTextBox3.Style = UIStyle.Gray;
         }
         /// <summary>
-        /// Builds the timeout box. It is first placed in panel_SetAddr and later added to
-        /// tableLayoutPanel_interval, which moves it there because a control has only one parent.
-        /// The later settings, the 1000ms watermark and the TimeOut label, are the ones that
-        /// remain.
+        /// Builds the timeout box in tableLayoutPanel_interval, with a 1000ms watermark, and sets
+        /// the text of its label, label618.
         /// </summary>
         void SerialportSetInterval()
         {
-            UITextBox uiTextBox3 = new UITextBox()
-            {
-                Dock = DockStyle.Left,
-                Anchor = AnchorStyles.Left
-            };
-            panel_SetAddr.Controls.Add(uiTextBox3, 1, 0);
-            uiTextBox3.CanEmpty = true;
-            uiTextBox3.Cursor = System.Windows.Forms.Cursors.IBeam;
-            uiTextBox3.Font = new System.Drawing.Font("微软雅黑", 8F);
-            uiTextBox3.Type = UITextBox.UIEditType.Integer;
-            uiTextBox3.Watermark = PubLangSer.Lang(Langs.地址);
-            label617.Text = PubLangSer.Lang(Langs.SetSlave);
-            uiTextBox3.Width = 92;
-            uiTextBox3.Height = 26;
-            uiTextBox3.Style = UIStyle.Gray;
+            UITextBox uiTextBox3 = SerialportAddTextBox(tableLayoutPanel_interval, "1000ms");
 
             // Binds Text two-way to this form's WaitTimeUser property; OnPropertyChanged pushes
             // each edit to that property as it is typed.
@@ -617,16 +577,31 @@
                     }
                 }
             };
-            tableLayoutPanel_interval.Controls.Add(uiTextBox3, 1, 0);
-            uiTextBox3.CanEmpty = true;
-            uiTextBox3.Cursor = System.Windows.Forms.Cursors.IBeam;
-            uiTextBox3.Font = new System.Drawing.Font("微软雅黑", 8F);
-            uiTextBox3.Type = UITextBox.UIEditType.Integer;
-            uiTextBox3.Watermark ="1000ms";
             label618.Text = PubLangSer.Lang(Langs.TimeOut);
-            uiTextBox3.Width = 92;
-            uiTextBox3.Height = 26;
-            uiTextBox3.Style = UIStyle.Gray;
+        }
+
+        /// <summary>
+        /// Adds an integer-only text box to column 1, row 0 of the given panel, with the look
+        /// shared by the serial-port settings. The box is returned so that the caller can attach
+        /// its own binding and handlers.
+        /// </summary>
+        private UITextBox SerialportAddTextBox(TableLayoutPanel panel, string watermark)
+        {
+            UITextBox textBox = new UITextBox()
+            {
+                Dock = DockStyle.Left,
+                Anchor = AnchorStyles.Left
+            };
+            panel.Controls.Add(textBox, 1, 0);
+            textBox.CanEmpty = true;
+            textBox.Cursor = System.Windows.Forms.Cursors.IBeam;
+            textBox.Font = new System.Drawing.Font("微软雅黑", 8F);
+            textBox.Type = UITextBox.UIEditType.Integer;
+            textBox.Watermark = watermark;
+            textBox.Width = 92;
+            textBox.Height = 26;
+            textBox.Style = UIStyle.Gray;
+            return textBox;
         }
 
         /// <summary>
